The header comment promises that a state element and its command counterpart share the text after the prefix, but nothing in the class lets code use that rule. A caller holding a state name it just received cannot turn it into the matching command name without spelling out "SFE_State_" and "SFE_Cmd_" itself. It also cannot check which kind of element a name is. The wanted outcome is a small, exact way to tell state names from command names and to convert one into the other. The prefixes should live in this class, so callers never copy them as loose strings.

The class is a flat list of wire strings. Each Get constant begins with "SFE_State_" and each Set constant with "SFE_Cmd_", and the header comment says a pair usually shares the suffix. That rule lives only in the comment and in the literals. A caller that wants to go from GetTimezone to SetTimezone by rule, rather than by knowing both constants, has to write the two prefixes into its own code. A caller that wants to know whether an incoming element is a state report or a command has to do the same. Those copies would drift from this file without any warning.

I want the two prefixes exposed as public constants in the same file, plus a handful of static helpers. They should say whether a name is a state name or a command name and swap one prefix for the other. This keeps the class doing its current job, which is to own the text that goes over the wire, and only gives that text's structure a name.

I am not rewriting the existing constants as StatePrefix + "Timezone". Today they read as plain strings, and the member comments tell people to search by the string when tracing a device message. Splitting every literal would make that search worse and gain nothing, since the values would stay the same. The new prefix constants sit in their own section just before the values section, and the helpers go after ValueFalse at the end of the class. Placing them this way changes nothing above.

The conversion should be a Try method with an out parameter, not one that throws or returns the input unchanged. A wrong kind of name, such as a value string like "On", then gives false and a null result, which the caller has to face explicitly. It should also say clearly that it does pure text work. GetConfiguration is "SFE_State_ConfDoc", and swapping its prefix gives "SFE_Cmd_ConfDoc", which no constant here names. In the other direction, SetRemoveSetupCode is "SFE_Cmd_DeleteSetupCode" and gives "SFE_State_DeleteSetupCode", which no Get constant names either. So the doc comment has to warn that the counterpart may not exist on the device. I will not try to check against a list of known names, because that would mean keeping a second copy of every constant.

A few edge cases matter. A null name must answer false, not throw, because these helpers are meant as tests. A bare prefix such as "SFE_State_" has no suffix to carry over and should not count as a state name, so the length check is strict: the name must be longer than the prefix. The match uses StringComparison.Ordinal. The wire text is case-sensitive and the culture must not affect a protocol name, so "sfe_state_Timezone" is not a state name. Ordinal comparison needs the System namespace, which the file does not import yet, so I add that using directive. I also extend the header comment so it points to where the prefixes and pairing helpers now live.

Here are two concrete inputs. For "SFE_State_Timezone" the file offers nothing today. With the change, IsStateName returns true and TryGetCommandName yields true with "SFE_Cmd_Timezone", the exact text of SetTimezone. For "SFE_Cmd_GenerateSetupCode", TryGetStateName yields "SFE_State_GenerateSetupCode", the text of GetGenerateSetupCodeName, even though the member names differ. For "Auto" both Try methods return false with null, and both Is methods return false.

No existing name or value changes, so anything compiled against the current constants keeps working and gets the same strings. Everything new is an addition: two constants and four public methods, with the shared prefix check kept in one private method.

A test should check that every existing Get constant passes IsStateName and every Set constant passes IsCommandName. It should check that round-tripping through TryGetCommandName and TryGetStateName gives back the original text. It should cover the pairs quoted above and reject null, the bare prefixes, wrong case and value strings. It should also check that the two conversions never return true together with a null result.

@@ -1,8 +1,11 @@
 /*
  * Collects the element names and value strings that are exchanged with a device. Every Get
  * constant names an SFE_State_ element and every Set constant names an SFE_Cmd_ element, so a Get
- * and Set pair usually shares the text after the prefix.
+ * and Set pair usually shares the text after the prefix. The prefixes and helpers that turn one
+ * name of a pair into the other are kept at the end of the class.
  */
+using System;
+
 namespace LibIpConnector.Model
 {
     public static class SFEs
@@ -56,6 +59,16 @@
         public const string SetClientDisplayName = "SFE_Cmd_ClientDisplayName";
         public const string SetClientDelete = "SFE_Cmd_ClientDelete";
 
+        // Prefixes
+        /// <summary>
+        /// Prefix of every element the device reports; all Get constants start with it.
+        /// </summary>
+        public const string StatePrefix = "SFE_State_";
+        /// <summary>
+        /// Prefix of every element sent to the device; all Set constants start with it.
+        /// </summary>
+        public const string CommandPrefix = "SFE_Cmd_";
+
         // Values
         public const string ValueOn = "On";
         public const string ValueOff = "Off";
@@ -65,5 +78,46 @@
         public const string ValueClient = "Client";
         public const string ValueTrue = "True";
         public const string ValueFalse = "False";
+
+        // Name pairing
+        public static bool IsStateName(string name)
+        {
+            return HasPrefix(name, StatePrefix);
+        }
+
+        public static bool IsCommandName(string name)
+        {
+            return HasPrefix(name, CommandPrefix);
+        }
+
+        /// <summary>
+        /// Swaps the state prefix for the command prefix, so GetTimezone gives SetTimezone.
+        /// This is text only: not every state element has a command counterpart on the device.
+        /// </summary>
+        public static bool TryGetCommandName(string stateName, out string commandName)
+        {
+            commandName = IsStateName(stateName)
+                ? CommandPrefix + stateName.Substring(StatePrefix.Length)
+                : null;
+            return commandName != null;
+        }
+
+        /// <summary>
+        /// Swaps the command prefix for the state prefix; see <see cref="TryGetCommandName"/>.
+        /// </summary>
+        public static bool TryGetStateName(string commandName, out string stateName)
+        {
+            stateName = IsCommandName(commandName)
+                ? StatePrefix + commandName.Substring(CommandPrefix.Length)
+                : null;
+            return stateName != null;
+        }
+
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name != null
+                && name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
